The group reader and the user reader in the JSON parser each carry their own copy of the code that remembers the current property name, decides which scalar values to keep and empties the collected values after every object. The one deliberate difference, that groups keep booleans and users do not, is buried inside a token condition. Please have that collecting logic live in one place, with each reader stating plainly which properties and value types it keeps. A future fix should not have to be made twice. Parsed users and groups, and the exceptions thrown, must stay exactly as they are.

Both collection readers do the same job in the middle of their loops. They look at the current token, remember the text of a property name in currentProperty, and when a scalar follows they check that name against a list and put the value's text into scalarPropertyDictionary. At a closing brace they hand the dictionary to a conversion method and then clear it. The group version and the user version are separate copies of this, down to the nesting of the conditions.

Only two things really differ. The group reader tests names against SpoIdentityProvider.GroupPropertiesQueryString and accepts Integer, String and Boolean tokens. The user reader tests against SpoIdentityProvider.LoadedUserProperties and accepts Integer and String only. To find that out today I have to compare two blocks of roughly twenty lines each, and the missing Boolean in the second one looks like an oversight until the comment above it is read.

The cause is that the state has no owner. Three pieces belong together: the last property name, the collected values, and the rule for what is wanted. They sit as loose locals in each method, so every step that touches them has to be written out in each method too, including the Clear call that must not be forgotten after a conversion.

I want a small private nested class, ScalarPropertyBuffer, that owns those three pieces. A reader creates one by giving it a name test and the token types to keep, calls Record for every token, and calls TakeValues when an object closes. The group reader also needs to know whether anything was collected, because it only ends a group when there is something in the dictionary, so the buffer offers HasValues for that.

I considered a plain static helper method instead. It would need the reader, the dictionary, the name test, the token types and currentProperty by reference, because the name has to survive from one token to the next. That is a long parameter list, and the two locals and the Clear call would still be repeated in both methods. Holding the state in an object is the shorter result at the place of use.

Merging the two readers into one generic loop is the more ambitious alternative, and I do not want it. The user reader returns at the first closing bracket, and its comment says this is what lets the group reader carry on afterwards. The group reader has nested members to attach and skips objects that yielded no scalars. Those are real differences in control flow, and folding them behind flags would hide more than it saves.

For the name test I pass a lambda that calls Contains on the existing member, rather than passing the member itself. The name GroupPropertiesQueryString suggests it could be a single string, while LoadedUserProperties is probably a collection, and Contains means something different for each. A lambda keeps exactly the call that is made now, whatever the types are, and it still reads the member at the moment a scalar arrives.

The present code wraps everything in a check that Value is not null. In Record that check becomes unnecessary: a property name always has text, and the other branch only runs for token types the reader listed. Start and end tokens and JSON null have token types of their own that neither reader lists, so they are passed over as before. A property whose value is null is still never stored, and I keep that fact in a comment next to the method.

Take a group object such as {"Id":5,"AllowMembersEditMembership":true}, assuming both names pass the group test. Today the integer is stored as "5" and the boolean as "True", and the closing brace converts that pair. With the buffer, Record stores the same two texts, because Boolean is among the types the group reader names, HasValues is true at the brace, and TakeValues passes on the same two entries.

Now take a user object {"Id":7,"Title":null,"Email":"a"}, again assuming the names are wanted. Today the result is Id "7" and Email "a", with no Title entry. Under the new lines the null token matches neither branch of Record, so the dictionary handed to ParseSpUser holds the same two entries. If a wanted property held true for a user, it would be dropped both before and after, since the user reader lists only Integer and String.

Repeated names have to keep failing in the same way. An object like {"Id":5,"Id":6} makes the dictionary's Add throw ArgumentException now, and Record still uses Add, not the indexer, so the second Id throws there too. It would be tempting to let the last value win while centralising this, but that changes what a malformed response does, and it is not part of tidying the duplication.

The emptying step changes form slightly. Instead of clearing one dictionary after the entity is added, TakeValues hands out the current dictionary and starts a fresh one. That costs one small allocation per object, which I accept because a caller can no longer convert the values and forget to reset them. The remembered name is deliberately not reset, because the present code leaves currentProperty alone at a closing brace as well. If a conversion or an Add on the result throws, the whole read is abandoned in either form.

Nesting deserves a moment's thought, since a group's member array is read by the user reader on the same JsonTextReader. Each reader creates its own buffer when it is called, just as each has its own locals today, so member scalars never land in the group's values and the group's partly filled buffer is untouched when the member list ends. A group with properties on both sides of its Users array therefore still gathers all of them.

The HTTP client only constructs the parser with the response text and calls ParseUserResult and ParseGroupResult, and all of this sits behind those two calls. Tests worth having would go through them: a group with a boolean and with scalars before and after its members, two users in a row to prove that values do not leak from one to the next, a null property, a user with a boolean in a wanted property, and a repeated property that must throw ArgumentException.

@@ -98,9 +98,11 @@
             }
 
             var spGroups = new Dictionary<int, SpGroup>();
-            var scalarPropertyDictionary = new Dictionary<string, string>();
-
-            string currentProperty = string.Empty;
+            // Booleans are kept for groups but not for users.
+            var scalarProperties = new ScalarPropertyBuffer(
+                name => SpoIdentityProvider.GroupPropertiesQueryString.Contains(name),
+                JsonToken.Integer, JsonToken.String, JsonToken.Boolean);
+
             // Holds the members read from the most recent nested array until the closing brace of
             // the enclosing group attaches them.
             var spUserToAdd = new List<SpUser>();
@@ -109,31 +111,7 @@
 
             while (jsonTextReader.Read())
             {
-                // Start and end tokens of objects and arrays, and JSON nulls, carry no Value, so
-                // only property names and scalars enter this block; a property whose value is null
-                // is never stored.
-                if (jsonTextReader.Value != null)
-                {
-                    if (jsonTextReader.TokenType == JsonToken.PropertyName)
-                    {
-                        currentProperty = jsonTextReader.Value.ToString();
-                    }
-
-                    // Booleans are kept for groups but not for users. Json.NET gives them as bool,
-                    // whose ToString yields True or False, which bool.Parse later accepts.
-                    if (jsonTextReader.TokenType == JsonToken.Integer ||
-                        jsonTextReader.TokenType == JsonToken.String ||
-                        jsonTextReader.TokenType == JsonToken.Boolean)
-                    {
-                        if (SpoIdentityProvider.GroupPropertiesQueryString.Contains(currentProperty))
-                        {
-                            var propertyValue = jsonTextReader.Value.ToString();
-                            // Each scalar is filed under the last property name seen. Add throws
-                            // ArgumentException if one group object repeats a kept property.
-                            scalarPropertyDictionary.Add(currentProperty, propertyValue);
-                        }
-                    }
-                }
+                scalarProperties.Record(jsonTextReader);
 
                 // Example: for {"value":[{"Id":5,"Users":[...]}]} the reader starts on the value
                 // name at depth 1. The outer array also starts at depth 1 and is passed over,
@@ -149,9 +127,9 @@
                 // A closing brace ends a group only when scalars were collected, so an object with
                 // no kept properties produces no group. The members read since the previous group
                 // are attached to this one.
-                if (jsonTextReader.TokenType == JsonToken.EndObject && scalarPropertyDictionary.Any())
-                {
-                    var spGroup = ParseSpGroup(scalarPropertyDictionary);
+                if (jsonTextReader.TokenType == JsonToken.EndObject && scalarProperties.HasValues)
+                {
+                    var spGroup = ParseSpGroup(scalarProperties.TakeValues());
                     if (spUserToAdd.Any())
                     {
                         // ToList copies the members, so clearing spUserToAdd below leaves the
@@ -163,7 +141,6 @@
                     // groups share an Id. A group whose object had no Id property is stored under
                     // 0.
                     spGroups.Add(spGroup.Id, spGroup);
-                    scalarPropertyDictionary.Clear();
                     spUserToAdd.Clear();
                 }
             }
@@ -185,42 +162,24 @@
             }
 
             var spUsers = new Dictionary<int, SpUser>();
-            var scalarPropertyDictionary = new Dictionary<string, string>();
-
-            string currentProperty = string.Empty;
+            // A listed property holding a boolean is not stored for a user.
+            var scalarProperties = new ScalarPropertyBuffer(
+                name => SpoIdentityProvider.LoadedUserProperties.Contains(name),
+                JsonToken.Integer, JsonToken.String);
 
             // Reading starts at the token after the caller's position. After the value name, that
             // token is the array start, which has no Value and falls through every check.
             while (jsonTextReader.Read())
             {
-                if (jsonTextReader.Value != null)
-                {
-                    if (jsonTextReader.TokenType == JsonToken.PropertyName)
-                    {
-                        currentProperty = jsonTextReader.Value.ToString();
-                    }
-
-                    // Users keep only integer and string values, so a listed property holding a
-                    // boolean is not stored for a user.
-                    if (jsonTextReader.TokenType == JsonToken.Integer ||
-                        jsonTextReader.TokenType == JsonToken.String)
-                    {
-                        if (SpoIdentityProvider.LoadedUserProperties.Contains(currentProperty))
-                        {
-                            var propertyValue = jsonTextReader.Value.ToString();
-                            scalarPropertyDictionary.Add(currentProperty, propertyValue);
-                        }
-                    }
-                }
+                scalarProperties.Record(jsonTextReader);
 
                 // Every closing brace read here yields a user from the buffered scalars; if none
                 // were kept, the user has Id 0. spUsers.Add throws ArgumentException on a repeated
                 // Id.
                 if (jsonTextReader.TokenType == JsonToken.EndObject)
                 {
-                    var spUser = ParseSpUser(scalarPropertyDictionary);
+                    var spUser = ParseSpUser(scalarProperties.TakeValues());
                     spUsers.Add(spUser.Id, spUser);
-                    scalarPropertyDictionary.Clear();
                 }
 
                 // The first closing bracket ends the collection. This lets the group reader carry
@@ -382,5 +341,50 @@
         /// it, so one instance can be parsed for both users and groups.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Collects the wanted scalar properties of the object being read, as text keyed by
+        /// property name, until the closing brace lets the caller take them.
+        /// </summary>
+        private sealed class ScalarPropertyBuffer
+        {
+            private readonly System.Func<string, bool> _isWanted;
+            private readonly JsonToken[] _keptTokens;
+            private Dictionary<string, string> _values = new Dictionary<string, string>();
+            private string _currentProperty = string.Empty;
+
+            internal ScalarPropertyBuffer(System.Func<string, bool> isWanted, params JsonToken[] keptTokens)
+            {
+                _isWanted = isWanted;
+                _keptTokens = keptTokens;
+            }
+
+            internal bool HasValues => _values.Any();
+
+            // Start and end tokens and JSON nulls have token types of their own, which no reader
+            // keeps, so a property whose value is null is never stored.
+            internal void Record(JsonTextReader jsonTextReader)
+            {
+                if (jsonTextReader.TokenType == JsonToken.PropertyName)
+                {
+                    _currentProperty = jsonTextReader.Value.ToString();
+                }
+                else if (_keptTokens.Contains(jsonTextReader.TokenType) && _isWanted(_currentProperty))
+                {
+                    // Each scalar is filed under the last property name seen. Add throws
+                    // ArgumentException if one object repeats a kept property. A boolean becomes
+                    // True or False, which bool.Parse later accepts.
+                    _values.Add(_currentProperty, jsonTextReader.Value.ToString());
+                }
+            }
+
+            // Hands over the collected values and starts empty for the next object.
+            internal Dictionary<string, string> TakeValues()
+            {
+                var values = _values;
+                _values = new Dictionary<string, string>();
+                return values;
+            }
+        }
     }
 }
